Custom field values for menus can point at presets that do not exist. When a record has no option picked, its preset id is still built, ends up with nothing after the last separator, and counts as a real value because the text is not blank. Marking the value as a menu value makes no difference.

Menu values should always resolve to a proper preset id, whether the caller supplies the bare option id or the complete id. A menu value with no option should behave like any other blank value, and menu options with no id should yield no preset. Non-menu values and existing id formats must stay unchanged.

CustomFieldValue takes an IsMenuValue flag, but the decision at its end rests only on whether Value is blank and on Include_IsBlank. A menu value is therefore judged as if it were free text. That is wrong for menus, because what arrives there is usually a composed id rather than the text a user typed.

The composed id comes from DefinitionValueId, which joins the definition id, another "<x>" and the option id. With an empty option id the result is not empty: name "Status", type "Matter" and option "" give "Status<x>Matter<x>". The matter value agent passes exactly such a composed id with IsMenuValue: true. Whether it filters empty choices beforehand still has to be checked, but the helper should not depend on that.

Under the present lines that string passes the blank test as a real value. The final condition returns null only if the value is neither an allowed blank nor a non-blank one, and "Status<x>Matter<x>" is non-blank, so the result of CreateIfValid goes back to the caller. The value then refers to a preset that carries no option id, which is a reference to nothing useful.

The opposite mistake is just as quiet. A caller that passes the bare option id "3" with the menu flag set gets a value of "3", while the preset's id is "Status<x>Matter<x>3". The flag promises that the helper knows it is dealing with a menu, so I want it to cover this case too. Both problems come down to one missing step: turning a menu value into the preset id it stands for.

I put that step in a private MenuValueId next to DefinitionValueId, since both depend on the same id layout. It returns a blank input untouched, returns an empty string when only the prefix is present, returns a value that already contains the separator as it is, and otherwise puts the prefix in front. The blank test comes first, so the later string calls only see text with content; a null also stops there, provided IsBlank accepts null, as its use on Value today suggests.

The prefix test trims the end of the value before comparing. An option id made of spaces is no more a choice than an empty one, so "Status<x>Matter<x>  " also becomes blank. The prefix itself ends in the separator, so trimming cannot eat into it. I only trim for the comparison; a complete id with a real option is handed back character for character.

The rule for complete ids is deliberately generous. I could demand that the value start with the prefix of this very definition and qualify everything else, but then an id built with a different type name would get a second prefix glued on. The contact agent builds its ids from its own _DbTable, which probably equals the type used here, and I do not want correctness to hang on that. Anything containing "<x>" therefore passes through. The price is that an empty choice composed for another name or type is not recognised, and that a bare option id which itself contains the separator is taken for complete. I accept both as the cautious side.

Another route is to make DefinitionValueId return an empty string when the option id is empty. It is tempting because it is short, but that method is public and used by several agents to build ids, and its contract is to compose, not to judge. It would also do nothing for bare option ids. Doing the work where the flag arrives leaves DefinitionValueId with the same output for every input.

With the value resolved up front, the closing condition can be stated plainly. Skip is always true, so the present test reduces to returning null when the value is blank and Include_IsBlank is false, taking IsNotBlank as the opposite of IsBlank. I say that directly, before the frame is built, and end with a plain CreateIfValid. For values that are not menu values the outcome is the same, except that a skipped blank no longer has a frame created and checked first. "Open" without the flag still gives a frame, and "" without Include_IsBlank still gives null.

For menu values the difference shows. With "Status", "Matter" and IsMenuValue set, "Status<x>Matter<x>" gives null instead of a frame by default. With Include_IsBlank set it goes on as an empty string, the same as any other blank that is asked for. "3" becomes "Status<x>Matter<x>3", and "Status<x>Matter<x>3" stays as it stands.

FromMenu has to agree with this. It yields one preset per dictionary value today, so an option with a blank id would produce a preset that no value can reach once empty choices are treated as blank. I skip those options in the loop and say so in its summary. The definition packet and the order of the remaining presets are not touched. I also give the "<x>" text a single constant, because it is now needed for composing and for recognising ids, and those two uses must never drift apart. Its content stays the same, since already migrated ids probably contain it.

A test should pin the four menu inputs: a bare id, a complete id, the prefix alone, and the prefix followed by spaces, each with Include_IsBlank off and the prefix cases also with it on. It should check that the exact text "Status<x>Matter<x>" survives when IsMenuValue is false, because free text must not be interpreted. One more case should enumerate a table holding a normal option and one with an empty id, and expect a single preset.

@@ -12,21 +12,56 @@
 
 internal static class CustomFieldHelpers
 {
+    // Stands between the parts of every definition and preset id. Migrated ids contain it, so its
+    // text must not change.
+    private const string Separator = "<x>";
+
     /// <summary>
     /// Example: Name "Status" with ParentType "Matter" gives "Status&lt;x&gt;Matter".
     /// </summary>
-    public static string DefinitionId(string Name, string ParentType) => $"{Name}<x>{ParentType}";
+    public static string DefinitionId(string Name, string ParentType) => $"{Name}{Separator}{ParentType}";
 
     /// <summary>
     /// Appends the option id to the definition id, e.g. "Status&lt;x&gt;Matter&lt;x&gt;3", so
     /// preset ids stay unique per definition.
     /// </summary>
     public static string DefinitionValueId(string ParentName, string ParentType, string Id) =>
-        DefinitionId(ParentName, ParentType) + "<x>" + Id;
+        DefinitionValuePrefix(ParentName, ParentType) + Id;
+
+    /// <summary>
+    /// Everything in a preset id that comes before the option id, e.g.
+    /// "Status&lt;x&gt;Matter&lt;x&gt;".
+    /// </summary>
+    private static string DefinitionValuePrefix(string ParentName, string ParentType) =>
+        DefinitionId(ParentName, ParentType) + Separator;
+
+    /// <summary>
+    /// Turns what a caller passes for a menu field into the id of the preset it stands for. A bare
+    /// option id such as "3" becomes "Status&lt;x&gt;Matter&lt;x&gt;3", and a complete preset id
+    /// comes back as it is. Without an option id the result is blank, because no preset matches it.
+    /// </summary>
+    private static string MenuValueId(string DefinitionName, string ParentType, string Value)
+    {
+        if (Value.IsBlank())
+            return Value;
+
+        string Prefix = DefinitionValuePrefix(DefinitionName, ParentType);
+
+        // An id composed from an empty option id is only the prefix: it has text, but no choice.
+        if (Value.TrimEnd() == Prefix)
+            return string.Empty;
+
+        // A value with the separator in it is already a composed id, possibly one that was built
+        // with another name or type, so it must not get a second prefix.
+        if (Value.Contains(Separator))
+            return Value;
+
+        return Prefix + Value;
+    }
 
     /// <summary>
     /// Nothing runs until the result is enumerated. The definition, if requested, comes first, then
-    /// one preset per dictionary value; the dictionary keys are not read.
+    /// one preset per dictionary value that has an option id; the dictionary keys are not read.
     /// </summary>
     public static IEnumerable<Frame> FromMenu(string Name, string ParentType, IDictionary<string, PicklistOption> Table,
         bool Include_Definition, bool Include_Preset)
@@ -53,6 +88,11 @@
         {
             foreach (PicklistOption picklist in Table.Values)
             {
+                // Menu values without an option id are handled as blank, so nothing could ever
+                // point at a preset for such an option.
+                if (picklist.Id.IsBlank())
+                    continue;
+
                 Frame<CustomFieldPresetPacket> Packet = new()
                 {
                     Original =
@@ -83,12 +123,20 @@
     /// <summary>
     /// The value id joins parent id and definition name through Frame.AggregateId. The parent
     /// reference takes its table from TParentPacket, while the definition id uses ParentType.
+    /// With IsMenuValue, Value may be an option id or a complete preset id, and the preset id is
+    /// used. Blank values, including menu values without an option id, give null unless
+    /// Include_IsBlank is set, in which case the value is passed on as blank.
     /// </summary>
     public static Frame<CustomFieldValuePacket>? CustomFieldValue<TParentPacket>(string ParentId, string DefinitionName, string Value,
         string ParentType, bool IsMenuValue, bool Include_IsBlank)
         where TParentPacket : Packet, new()
     {
-        bool Skip = true;
+        if (IsMenuValue)
+            Value = MenuValueId(DefinitionName, ParentType, Value);
+
+        if (Value.IsBlank() && !Include_IsBlank)
+            return null;
+
         string DefinitionId = CustomFieldHelpers.DefinitionId(DefinitionName, ParentType);
 
         Frame<CustomFieldValuePacket> Output = new()
@@ -102,11 +150,6 @@
             }
         };
 
-        Frame<CustomFieldValuePacket>? Result = Output.CreateIfValid();
-
-        if (!(Value.IsBlank() && Include_IsBlank) && !(Value.IsNotBlank() && Skip))
-            return null;
-
-        return Result;
+        return Output.CreateIfValid();
     }
 }
